The VAT journal header carries the period dates and the input and output totals, but it cannot say what they add up to. Anything that wants the balance, whether it is owed or reclaimable, how long the period runs, or whether two journals claim the same days has to work that out itself, each with its own sign and date rules. Let the header answer these questions consistently, by calendar day and with both end days included. Existing values must still be stored and returned exactly as given, with no new validation when they are set.

The class is a holder for one VAT journal master row. Its own comments say that nothing requires FromDate to be on or before ToDate, and that the two totals are stored as given. That is reasonable for a row carrier, but the four values that define a VAT return, two dates and two totals, only mean something in pairs, and at present the class offers no statement about either pair.

The need already shows in the program. The form takes OutputTotal minus InputTotal on its own to get a difference, so the sign convention lives in a screen instead of beside the numbers. A second place that wants the same figure, such as a report or a posting step, would have to repeat the subtraction, and getting it the wrong way round turns a liability into a claim without any error.

The period has the same trouble, and it is easier to get wrong. FromDate and ToDate are full DateTime values, so they can carry a time of day, and the form very probably fills them from date pickers. An unset date stays at DateTime.MinValue, and a reversed pair is accepted. Anyone asking whether the period is usable has to think of all three cases, and the data gives no hint when one is forgotten.

I want the answers on the header itself, derived on each read from the fields already there. Storing a net figure in a field of its own is the obvious alternative, but then it could drift from the totals whenever one of them is set later. A computed, read-only property cannot disagree with its inputs, and it leaves no new value that the storage code would have to save or load.

I also decide against checking the dates in the setters. The form and the loading code assign properties one at a time, so a header is legitimately half filled for a while. If the ToDate setter rejected anything before FromDate, the result would depend on assignment order, and loading an old row with a reversed period could start to fail. HasValidPeriod reports the condition instead and leaves the caller to decide what to do about it.

For the money side, NetTotal is OutputTotal minus InputTotal, the same direction the form uses, so a later switch to it would give the same number. PayableTotal and RefundableTotal split that into two amounts that are never negative, which suits a label or a posting line that wants a plain figure. With InputTotal 1200 and OutputTotal 1500, the present class can only return those two numbers; the new members give a net of 300, a payable of 300 and a refundable of 0. Swap the totals and the net is -300, the payable 0 and the refundable 300.

I write RefundableTotal as input minus output instead of negating NetTotal. The two are arithmetically equal, but the direct subtraction reads as the mirror image of the payable case and avoids a signed zero when the totals match. Equal totals, including the initial zeros, give zero for all three figures, which is the right answer for a journal that settles to nothing.

For the period, HasValidPeriod asks that both dates differ from DateTime.MinValue and that the day of FromDate is not after the day of ToDate. Comparing the Date part matters. Take a one-day period where FromDate is 1 April 2024 14:30 and ToDate is 1 April 2024 00:00. The present properties simply hand back those values, and a plain comparison by a caller would call the period reversed. By calendar day it is valid, and PeriodDays gives 1.

PeriodDays counts both ends, because a return for 1 April to 30 April covers thirty days and not twenty-nine. That is why there is a plus one after the subtraction. The subtraction also uses the Date parts: with FromDate at 14:30 on 1 April and ToDate at midnight on 30 April, subtracting the raw values gives only 28 whole days, while the new property gives 30. When the period is not valid the count is 0, so a negative length never leaks out of a reversed pair.

CoversDate and OverlapsPeriod follow the same day rule. The first tells whether a document date falls in the period. The second tells whether two journals share at least one day, which is the question to ask before the same VAT is declared twice. A journal ending 30 April and another starting 1 May do not overlap, whereas one ending 30 April and another starting 30 April do. An invalid period on either side makes the answer false, because a missing period cannot be said to claim any day. These two are methods because they take an argument.

OverlapsPeriod compares dates only. A journal compared with itself, or with its own stored copy during an edit, overlaps whenever its period is valid, so a caller looking for clashes has to leave that row out by its identifier. I state this in the comment instead of testing VatJournalMasterId inside the method, since a header that has not been saved probably has no identifier yet and a quiet identity rule would be harder to reason about.

Several comments have to move with the code. The file header speaks only of fields behind get/set properties, and the class summary says no property checks its value, which stops being the whole truth once derived members exist. The notes on the dates and on the totals stay correct about storage but should point to the new answers. The settable properties keep their accessors as they are, so what callers assign and read back does not change. One thing still to check is whether any grid builds its columns automatically from this type, because new public properties would then appear there.

A test should pin the signs first: output above input, input above output, and equal totals, looking at all three figures each time. For dates it should cover a single day with a later time on FromDate, a full month counted inclusively, a reversed pair, and one date left unset, expecting a count of 0 and false from CoversDate in the last two. Overlap needs adjacent periods, periods sharing exactly one day, and one period inside another, each asked from both sides because the answer must be symmetric. Finally, assigning a reversed pair must still succeed and return exactly what was assigned.

@@ -1,13 +1,15 @@
 /*
  * Holds the header of one vat journal as typed fields behind get/set properties: identifiers and
- * numbers as strings, dates as DateTime, totals as decimal and an Optional flag.
+ * numbers as strings, dates as DateTime, totals as decimal and an Optional flag. Also answers
+ * simple questions about the vat balance and the period those fields describe.
  */
 using System;
 
 namespace ValtaTra
 {
     /// <summary>
-    /// Plain holder for one vat journal master row; no property checks or converts its value.
+    /// Holder for one vat journal master row. The settable properties neither check nor convert
+    /// their values; the read-only ones are worked out from the dates and totals on each read.
     /// </summary>
     internal class VatJournalMasterInfo
     {
@@ -22,14 +24,16 @@
         private string _vatJournalNo;
         /// <summary>
         /// Date, FromDate and ToDate are independent, and nothing here requires FromDate to be on
-        /// or before ToDate. Any of them left unset stays DateTime.MinValue.
+        /// or before ToDate. Any of them left unset stays DateTime.MinValue. HasValidPeriod tells
+        /// whether FromDate and ToDate form a usable period.
         /// </summary>
         private DateTime _date;
         private DateTime _fromDate;
         private DateTime _toDate;
         /// <summary>
         /// InputTotal and OutputTotal are stored as given and are not summed from detail rows here;
-        /// both start at 0.
+        /// both start at 0. NetTotal, PayableTotal and RefundableTotal are derived from them and
+        /// have no field of their own.
         /// </summary>
         private decimal _inputTotal;
         private decimal _outputTotal;
@@ -84,6 +88,26 @@
             get { return _toDate; }
             set { _toDate = value; }
         }
+        /// <summary>
+        /// True when FromDate and ToDate are both set and FromDate is not after ToDate. Only the
+        /// calendar day counts; the time of day is ignored.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get
+            {
+                return _fromDate != DateTime.MinValue
+                    && _toDate != DateTime.MinValue
+                    && _fromDate.Date <= _toDate.Date;
+            }
+        }
+        /// <summary>
+        /// Days in the period with both end days included, or 0 when the period is not valid.
+        /// </summary>
+        public int PeriodDays
+        {
+            get { return HasValidPeriod ? (_toDate.Date - _fromDate.Date).Days + 1 : 0; }
+        }
         public decimal InputTotal
         {
             get { return _inputTotal; }
@@ -94,6 +118,27 @@
             get { return _outputTotal; }
             set { _outputTotal = value; }
         }
+        /// <summary>
+        /// OutputTotal less InputTotal: above 0 when vat is owed, below 0 when it can be reclaimed.
+        /// </summary>
+        public decimal NetTotal
+        {
+            get { return _outputTotal - _inputTotal; }
+        }
+        /// <summary>
+        /// The amount owed, or 0 when nothing is owed. Never negative.
+        /// </summary>
+        public decimal PayableTotal
+        {
+            get { return Math.Max(_outputTotal - _inputTotal, 0m); }
+        }
+        /// <summary>
+        /// The amount that can be reclaimed, or 0 when there is none. Never negative.
+        /// </summary>
+        public decimal RefundableTotal
+        {
+            get { return Math.Max(_inputTotal - _outputTotal, 0m); }
+        }
         public string Narration
         {
             get { return _narration; }
@@ -128,6 +173,31 @@
         {
             get { return _extra2; }
             set { _extra2 = value; }
+        }
+        #endregion
+
+        #region Period checks
+
+        /// <summary>
+        /// True when the given day lies in the period, both end days included. Always false when
+        /// the period is not valid.
+        /// </summary>
+        public bool CoversDate(DateTime day)
+        {
+            return HasValidPeriod
+                && day.Date >= _fromDate.Date
+                && day.Date <= _toDate.Date;
+        }
+        /// <summary>
+        /// True when both journals have a valid period and share at least one day. Identifiers are
+        /// not compared, so a caller looking for clashes must leave out the journal itself.
+        /// </summary>
+        public bool OverlapsPeriod(VatJournalMasterInfo other)
+        {
+            return HasValidPeriod
+                && other.HasValidPeriod
+                && _fromDate.Date <= other._toDate.Date
+                && other._fromDate.Date <= _toDate.Date;
         }
         #endregion
     }
